After a token is imported on the login panel, nothing tells the operator which file it came from, so picking the wrong key file goes unnoticed. Make the imported file's name available for the login window to show, and only while the token is still the imported one.

Today the import ends with `TokenStr = tokenResult;`, and the setter of `TokenStr` only stores the value. The chosen path is dropped at that point, so there is nothing for a window to bind to. If an operator imports C:\keys\desk2.key and the resulting text is AB12, `TokenStr` becomes AB12 and the name desk2.key is lost. Someone holding several key files has only the token text to go by.

I want a bindable `TokenFileName` beside `TokenStr`, using the same `GetValue` and `SetValue` pattern. Several login view models derive from `LoginPanel`, so each of them gets it without further work. I keep only the file name, through `Path.GetFileName`, because a full path is long for a login window and the name is what tells one key file from another. Showing a message box after each import would be the other obvious route, but it adds a click and the information disappears once the box is closed.

The name must not outlive the token it describes. If the token is probably editable by hand, AB12 could become AB123 while desk2.key still stands next to it. So the `TokenStr` setter clears the name whenever the incoming value differs from the stored one. An assignment of the same value, such as a binding writing AB12 back, leaves the name alone. This makes the order in the import matter: the token goes first and the name second, otherwise the setter would wipe the name just recorded. Importing a second file that holds the same AB12 skips the clearing, but the import still sets the new name.

A test should pin down four things: the name after an import, its clearing to null when the token changes, its survival when the same token is assigned again, and its replacement when another file yields an equal token. What ends up in `TokenStr` is the same as before in all of these. The window still needs a binding to `TokenFileName` before operators see anything, and that belongs in the views.

@@ -68,7 +68,25 @@
         public string TokenStr
         {
             get { return GetValue<string>(() => TokenStr); }
-            set { SetValue(() => TokenStr, value); }
+            set
+            {
+                // A different token no longer belongs to the file that was imported.
+                if (value != TokenStr)
+                {
+                    TokenFileName = null;
+                }
+                SetValue(() => TokenStr, value);
+            }
+        }
+
+        /// <summary>
+        /// Name, without its folder, of the file that the current TokenStr was imported from; null
+        /// when the token did not come from a file.
+        /// </summary>
+        public string TokenFileName
+        {
+            get { return GetValue<string>(() => TokenFileName); }
+            set { SetValue(() => TokenFileName, value); }
         }
 
         /// <summary>
@@ -327,6 +345,8 @@
                 }
 
                 TokenStr = tokenResult;
+                // Set after TokenStr, whose setter clears the name when the token changes.
+                TokenFileName = Path.GetFileName(openFileDialog.FileName);
             }
         }
 
